The Tree GetInstanceID block only gives out the ID of the Tree component. A graph that wants to match a tree with something else on the same object, such as a collider it has hit, needs the ID of the GameObject, and this block does not offer it. The block should give out both IDs in one run, with the existing result unchanged.

The block writes one value, `treeInstance.GetInstanceID()`, into `result` and then fires its trigger. Its summary says outright that this is the ID of the Tree component and not of its GameObject. In Unity every component has its own instance ID, distinct from that of the object it sits on, so the number cannot be compared with an ID taken from another component on the same object. The ID the two have in common is the GameObject's, and the block has the tree in hand but never gives that ID out.

I want a second int output on this block, `gameObjectID`, filled from `treeInstance.gameObject.GetInstanceID()`. Changing `result` to carry the GameObject's ID would be shorter, but any graph that stores or compares the component's ID would silently get a different number. An input that picks which ID to return would keep one output, but it would need a rule for when it is left unset, and a graph wanting both values would have to run the block twice. A separate output needs neither, and anyone who ignores it sees the same `result` as before.

Take a tree whose component ID is 1204 on a GameObject whose ID is 1200; the numbers are only for illustration. Today `result` becomes 1204 and 1200 is not available from the block. With the new output, `result` is still 1204 and `gameObjectID` is 1200. For a second tree with component ID -3310 on a GameObject with ID -3304, the block gives -3310 and -3304. Instance IDs can be negative, so nothing should treat the sign as meaningful.

I read both IDs into locals before touching either output, so that the two values a downstream block sees always belong to the same tree. Both writes come before `ActivateTrigger()`, which keeps the existing promise that the blocks that run next can read them. The Error path returns earlier, so the new output keeps its previous value there, just as `result` does. A live component always has a GameObject, so no further check is needed on the way to its ID. What still has to be checked is that the runtime fills in a newly declared port when it loads a graph saved earlier; it probably does so from the declared fields, as `result` is also used without being assigned in the class.

The summary and the description text both need to follow, because they say that `result` is the only value output and list a single output parameter. A test should put a Tree on a GameObject, run the block, and pin that `result` equals the component's ID, that `gameObjectID` equals the GameObject's ID, and that the two differ. It should also pin that both are already set when the trigger fires, and that a missing tree changes neither.

@@ -331,10 +331,11 @@
         }
     }
     /// <summary>
-    /// Returns Unity's integer instance ID of the Tree component itself, not its GameObject. There
-    /// are no arguments to echo, so result is the only value output.
-    /// </summary>
-    [VisualLogicBlockDescriptionAttribute("Tree.GetInstanceID()\r\n\r\nInput parameters:\r\n - Tree Instance (Tree)\r\n\r\nOutput parameters:\r\n - result (Int32)\r\n")]
+    /// Returns Unity's integer instance ID of the Tree component itself in result, and the ID of
+    /// the GameObject it sits on in gameObjectID. The two are different numbers. There are no
+    /// arguments to echo, so these are the only value outputs.
+    /// </summary>
+    [VisualLogicBlockDescriptionAttribute("Tree.GetInstanceID()\r\n\r\nInput parameters:\r\n - Tree Instance (Tree)\r\n\r\nOutput parameters:\r\n - result (Int32)\r\n - gameObjectID (Int32)\r\n")]
     [VisualLogicBlockAttribute("GetInstanceID", "UnityEngine/Tree", ParentName="[Inherited] Tree Do")]
     [System.ObsoleteAttribute]
     public class TreeGetInstanceIDDo : LogicBlock
@@ -347,23 +348,35 @@
         /// </summary>
         [ParameterAttribute(VariableType.Output, typeof(int), Name = "result")]
         public Variable result;
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-        [EntryTriggerAttribute()]
-        public void In()
-        {
-            Tree treeInstance = TreeIn.Value as Tree;
-            if(treeInstance == null) {
-                errorMessage.Value = "Tree Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-            // The ID is written to result before the trigger fires, so blocks that run next can
-            // read it.
-            result.Value = treeInstance.GetInstanceID();
+        /// <summary>
+        /// Instance ID of the tree's GameObject. Every component on that GameObject shares it, so
+        /// it can be compared with the ID reached from a collider or another component there,
+        /// which result cannot.
+        /// </summary>
+        [ParameterAttribute(VariableType.Output, typeof(int), Name = "gameObjectID")]
+        public Variable gameObjectIDOut;
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+        [EntryTriggerAttribute()]
+        public void In()
+        {
+            Tree treeInstance = TreeIn.Value as Tree;
+            if(treeInstance == null) {
+                errorMessage.Value = "Tree Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // Both IDs are read before either output is set, so the two outputs always describe
+            // the same tree.
+            int treeID = treeInstance.GetInstanceID();
+            int gameObjectID = treeInstance.gameObject.GetInstanceID();
+            // The IDs are written to the outputs before the trigger fires, so blocks that run next
+            // can read them.
+            result.Value = treeID;
+            gameObjectIDOut.Value = gameObjectID;
             ActivateTrigger();
         }
     }
